BossCombat has a public isPaused flag, but nothing in the class reads it. Setting it changes nothing. The explorer keeps running along the arc, the roar, attack and death animations keep playing, and the timed gaps inside a turn keep counting down. When the game is paused during the boss fight, the sequence carries on behind the pause and may even finish.

Setting isPaused should freeze the fight where it stands. Clearing it should resume from the same point, with the remaining run and wait time intact. isMoving and hpChangeMoment should behave as before, only later. A monster that was frozen on death must stay frozen.

Today the class exposes `public bool isPaused = false;` and never reads it. Every sequence runs on two kinds of waiting. MoveExplorer advances `t` by `Time.deltaTime/movement_time`, or half that for a jump between targets 0 and 2, and moves the explorer each frame until the angular distance is within 0.02. EncounterBeginning and MoveCycle use `WaitForSeconds` (1 s after the roar, 1.5 s before the explorer reacts, 1 s after the monster's Ended flag or the explorer's DeathPosition clip) and `WaitUntil` on animator clip names or bools. None of these look at isPaused. Whatever another script sets, the fight plays on.

Take a neighbour move with movement_time 1 as an example. Pause 0.4 s into the run and hold the pause for 2 s. Under the present lines the explorer reaches the target at about 1 s, Stop fires, and most of the 1.5 s countdown before the explorer's attack also runs out during the pause. The explorer's attack is nearly due when the player returns. With the fight paused properly, `t` stays near 0.4 for the whole 2 s. The explorer continues from the same spot afterwards and arrives about 0.6 s after resuming. Only then does the 1.5 s wait begin.

I see three parts to the fix. The animators must stop. The explorer's hand-driven run must stop. The timed waits must stop counting. The `WaitUntil` waits need no change of their own. They wait on clip names and on the Ended bool, and those cannot change while an animator runs at speed 0. Freezing the animators therefore holds those waits automatically.

To freeze the animators I set `speed` to 0 on explorer, monster and camera. I could instead set `Time.timeScale` to 0. That is global, though. It would also stop every other script that uses scaled time, and it decides nothing about animators set to unscaled update mode. The flag belongs to this component, so the effect should stay local to it.

I also want to keep isPaused a plain public field. Unity serializes it, so a value set in the inspector lives in the scene. Other scripts probably assign it directly as well. Turning it into a property would drop the serialized value. It would also change a member that outside code may rely on. So I poll the field in an `Update` and compare it with the pause state last applied. Only on a change do I touch the animators. When the pause starts I save each animator's current speed and then zero it. When the pause ends I restore the saved speeds. I restore rather than write 1 because the monster may already have been set to 0 at the end of a death, and other speeds might be in use.

For the run, MoveExplorer's loop gets an early branch. While isPaused is true it yields a frame and continues without adding to `t` or moving the transform. The loop condition is still checked each frame. That is harmless, because the position does not change while paused. One useful side effect is that `t` keeps its value through the pause. The easing continues exactly where it stopped instead of jumping ahead by the paused time.

For the timed waits I write a small coroutine that accumulates `Time.deltaTime` only on frames where isPaused is false. It finishes once the total reaches the requested seconds. The four `WaitForSeconds` calls become `yield return StartCoroutine(...)` on it, the same nesting style MoveCycle already uses for MoveExplorer. It still counts scaled time, as `WaitForSeconds` does, so a global time scale keeps affecting it as before. For the roar, pausing 0.5 s into the 1 s wait for 3 s now delays the camera zoom until about 4 s after BeginEncounter. Today the zoom fires at 1 s no matter what.

The death branch needs one extra step. Unity runs `Update` before coroutines in a frame. Suppose isPaused turns true on the exact frame the 1 s wait after Ended completes. `Update` saves the monster's speed, probably 1, and zeroes it. The coroutine then sets `monster.speed = 0` itself. On resume the saved 1 would be restored, and a dead monster would start animating again. So when the monster is frozen I also write 0 into the saved monster speed. If no pause is active, the next pause simply saves 0 again, which changes nothing. I am also rewording the comment above that wait, since the second before the freeze is now a second of unpaused time.

Other edge cases. If isPaused is already true when the scene starts, the first `Update` sees a mismatch against the initial false state and freezes the animators. A Move or BeginEncounter called during a pause still starts its coroutine and sets `_moving`. Any trigger it sets, such as Run, waits on an animator that is not advancing. The run loop and the timed waits sit still until the pause is cleared. isMoving stays true throughout, and `_hp_now` is only set at the end of MoveExplorer. The manager, which waits on `!combat.isMoving` and on `combat.hpChangeMoment`, therefore just waits longer. It needs no change, and the read-once contract of hpChangeMoment is untouched.

A pause that starts and ends between two `Update` calls is never seen by the animators. It still holds the coroutine waits for any frame on which they observed it. That matches what the flag can express by polling, and I do not think it needs more. A pause toggled while no sequence is running only freezes idle animations, which is what a paused fight should look like anyway.

I am not changing what an unpaused fight does. With isPaused false, `Update` returns immediately. The run loop's new branch never fires. The new wait counts every frame, just as the old `WaitForSeconds` counted scaled time. Targets, trigger names, bools, the order of animator calls and the timeout rerouting all stay as they are. CircleLerper is untouched.

The header comment at the top of the class and a summary on isPaused will say what the flag now does. That covers the frozen animators, the held run and waits, and the fact that isMoving stays true throughout. Nobody should have to find the pause behaviour by reading the coroutines.

A test should check several things. The explorer's localPosition must stay the same across frames while paused mid-run, and it must still arrive afterwards. All three animator speeds must be 0 during a pause and return to their earlier values afterwards. The 1.5 s gap must not finish while paused, so explorer Attack stays false until enough unpaused time has passed. Last, a pause begun just as the monster is frozen must leave monster.speed at 0 after resuming.

@@ -5,13 +5,27 @@
  * isMoving stays true through either sequence, so callers poll it before the next Move.
  * CircleLerper turns the target positions into a circle in the XZ plane and moves between them by
  * angle.
+ * Setting isPaused freezes all three animators and holds the explorer's run and the timed waits
+ * where they are; clearing it picks the sequence up again with the remaining time intact.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BossCombat : MonoBehaviour
 {
+    /// <summary>
+    /// While true, the explorer, monster and camera animators are held at speed 0, the explorer's
+    /// run along the arc stops advancing and the timed pauses inside a sequence stop counting down.
+    /// isMoving stays true through a pause, so callers waiting on it simply wait longer.
+    /// </summary>
     public bool isPaused = false;
+
+    // Pause state last applied to the animators, and the speeds they had before it, so resuming
+    // restores whatever speed each one was running at.
+    private bool _applied_pause = false;
+    private float explorer_speed = 1f;
+    private float monster_speed = 1f;
+    private float camera_speed = 1f;
 
     [SerializeField] private Animator explorer;
     [SerializeField] private Animator monster;
@@ -61,6 +75,29 @@
         old_target = 1;
     }
 
+    public void Update()
+    {
+        // Applies a change of isPaused to the animators once, on the frame it is noticed.
+        if (isPaused == _applied_pause)
+            return;
+        _applied_pause = isPaused;
+        if (isPaused)
+        {
+            explorer_speed = explorer.speed;
+            monster_speed = monster.speed;
+            camera_speed = camera.speed;
+            explorer.speed = 0;
+            monster.speed = 0;
+            camera.speed = 0;
+        }
+        else
+        {
+            explorer.speed = explorer_speed;
+            monster.speed = monster_speed;
+            camera.speed = camera_speed;
+        }
+    }
+
     public void BeginEncounter()
     {
         StartCoroutine("EncounterBeginning");
@@ -71,7 +108,7 @@
     {
         _moving = true;
         monster.SetTrigger("Roar");
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(PausableWait(1f));
         camera.SetTrigger("Zoom");
         yield return new WaitUntil(() => camera.GetCurrentAnimatorClipInfo(0)[0].clip.name == "CameraStop");
         _moving = false;
@@ -118,7 +155,7 @@
         // explorer's reaction is set 1.5 s later.
         monster.SetInteger("Attack", correct_target);
         monster.SetBool("Correct", correct);
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(PausableWait(1.5f));
         explorer.SetBool("Correct", correct);
         if (player_dead && !correct)
         {
@@ -133,16 +170,19 @@
         if (dead && correct)
         {
             monster.SetBool("Dead", true);
-            // Ended is raised by a state-exit behaviour on the monster's animator; a second after
-            // that the monster is frozen.
+            // Ended is raised by a state-exit behaviour on the monster's animator; a second of
+            // unpaused time after that the monster is frozen.
             yield return new WaitUntil(() => monster.GetBool("Ended"));
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(PausableWait(1f));
+            // Recorded as the speed to restore too, so a pause that begins on this very frame
+            // does not bring the monster back to life when it ends.
             monster.speed = 0;
+            monster_speed = 0;
         }
         else if (player_dead && !correct)
         {
             yield return new WaitUntil(() => explorer.GetCurrentAnimatorClipInfo(0)[0].clip.name == "DeathPosition");
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(PausableWait(1f));
         }
         else
         {
@@ -169,6 +209,13 @@
             // target.
             while (clp.Distance(explorer.transform.localPosition, targets[targetid].localPosition) > 0.02f)
             {
+                if (isPaused)
+                {
+                    // Neither t nor the position moves while paused, so the run resumes from
+                    // the same point with the same remaining time.
+                    yield return null;
+                    continue;
+                }
                 // A jump between targets 0 and 2 advances t at half rate. Lerp starts from the
                 // current position each frame with a growing, clamped t, so motion eases out and
                 // snaps home when t hits 1: with movement_time 1, at most 1 s to a neighbour, 2 s
@@ -192,6 +239,20 @@
         old_target = targetid;
         _hp_now = true;
     }
+
+    IEnumerator PausableWait(float seconds)
+    {
+        // Like WaitForSeconds, but only frames spent unpaused count towards the total.
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
 }
 
 
